AsyncResultRemoteProxy only works if Configure has run before the first notification. If completion arrives earlier, waiters are released but the caller's callback never runs, and early progress never reaches the caller either.

Progress and completion that arrive before the caller's parameters are attached should be kept and passed on once Configure supplies them, in arrival order, on the thread that calls Configure. One failing handler must not lose the notifications behind it; its exception may surface from Configure. Waiters should still be released immediately, and notifications after Configure should behave as they do now.

SetCompleted does two jobs in a row. It records the flag and sets the event, which needs nothing from the caller, and then it reads the callback out of _asyncParameters, which does. ReportProgress begins the same way, by reading the progress delegate from that field. The field has no value until Configure assigns it, and the summary on Configure admits this by saying it is expected to run first. Nothing enforces that expectation, and nothing recovers when it is broken.

The failure is a bad one because it is only half visible. The event is already set when the callback is looked up, so a thread blocked on the wait handle carries on while a caller relying on its callback hears nothing. Whether AsyncParameters is a class or a struct decides if the early read throws or simply finds no callback, but the callback is lost either way. Configure then stores the parameters and does not look back at what has already happened.

RemoteProxyBase constructs the proxy and then calls Configure on it, so the gap is probably short in practice. How short depends on when the remote operation can first reach the proxy by its Guid, which still has to be checked. I prefer that the class not depend on that answer: it is the one place that knows both that a notification has arrived and that the parameters are still missing.

Moving the parameters into the constructor would close the gap too, but it changes a signature that RemoteProxyBase uses and takes away the separate Configure step. Making an early SetCompleted block until Configure runs is worse, since it ties up the notifying thread and can deadlock if that is the very thread due to call Configure. Holding the notifications in a queue keeps every existing signature and blocks nobody for longer than a queue operation.

So each notification becomes an Action handed to Deliver. While _holdNotifications is true, Deliver queues it under a lock and returns; otherwise it invokes it directly, on the calling thread and outside the lock. Configure stores the parameters and then empties the queue one item at a time. The gate opens only when the queue is found empty, inside the same lock, so a completion that arrives on another thread while older progress is being handed over joins the end of the queue and cannot overtake it. No handler ever runs with the lock held, so a handler that calls back into the proxy is safe.

Take SetCompleted(true) followed by Configure with a non-null callback. Today the flag becomes true, the event is set, and the callback runs zero times. With the queue, the flag and the event behave identically and at the same moment, and the callback runs once, inside Configure, with the proxy as its argument. Now take two progress reports, A and B, then SetCompleted(true), then Configure. Today none of the three reaches the caller; afterwards the progress delegate sees A, then B, and then the callback runs. In the usual order, with Configure first, the queue is empty, the gate opens at once, and every notification runs synchronously as it does now.

Exceptions need a decision, because the thread that reported early progress has already moved on. I let a throwing handler surface from Configure, the only call still on the stack, and release the rest of the queue in a finally block. Without that, one bad progress handler would leave the gate shut and swallow the completion behind it. If two held handlers throw, the later exception replaces the earlier one, which I accept. The release calls itself once per held item, which is fine for the handful that can pile up in such a short window.

Running held notifications on Configure's thread means a callback can fire before the code that called Configure has continued. A thread pool item would avoid that, but an exception thrown there would have no caller to reach and could bring the process down, so I keep it synchronous. Calling Configure a second time still just replaces the parameters, since the queue is empty and the gate already open. SetCompleted also keeps storing whatever value it is given and signalling regardless; that is a separate question and I leave it alone.

Tests should pin down completion before Configure, checking that the event is set at once and the callback runs exactly once afterwards. They should also cover the A, B, completion order, and a progress handler that throws while a completion waits behind it, where the callback must still run and Configure must throw. A last case should confirm that after Configure both calls invoke their delegates before returning. The summary on Configure and the header comment need to describe the new contract, because the old expectation then holds only for AsyncState.

@@ -2,9 +2,11 @@
  * Implements IAsyncResult locally for an asynchronous operation identified by a Guid. Configure
  * attaches the caller's parameters; SetCompleted records completion, releases waiters on
  * AsyncWaitHandle and then runs the stored callback; ReportProgress forwards progress to the
- * stored progress delegate.
+ * stored progress delegate. Progress and completion that arrive before Configure are held and
+ * passed on by it, in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies.Internal;
@@ -16,6 +18,11 @@
         private readonly bool _completedSynchronously;
         private bool _isCompleted;
         private AsyncParameters _asyncParameters;
+
+        // Guards the two fields below; never held while a callback or progress delegate runs.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private bool _holdNotifications = true;
 
         public AsyncResultRemoteProxy(Guid id, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
         {
@@ -46,12 +53,14 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// AsyncState, SetCompleted and ReportProgress all read the values stored here, so this is
-        /// expected to run before any of them.
+        /// Stores the caller's parameters and then passes on, on this thread, any progress or
+        /// completion that arrived earlier. An exception from such a handler leaves this method.
+        /// AsyncState is still expected to be read only after this has run.
         /// </summary>
         internal void Configure(AsyncParameters asyncParameters)
         {
             _asyncParameters = asyncParameters;
+            ReleaseHeldNotifications();
         }
 
 
@@ -64,6 +73,11 @@
             var manualResetEvent = (ManualResetEvent)AsyncWaitHandle;
             manualResetEvent.Set();
 
+            Deliver(InvokeCallback);
+        }
+
+        private void InvokeCallback()
+        {
             var asyncCallback = _asyncParameters.Callback;
             if (asyncCallback != null)
             {
@@ -72,6 +86,50 @@
         }
 
         internal void ReportProgress(Fdt.ProgressInfo progressInfo)
+        {
+            Deliver(() => InvokeProgress(progressInfo));
+        }
+
+        private void Deliver(Action notification)
+        {
+            lock (_notificationLock)
+            {
+                if (_holdNotifications)
+                {
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            Action notification;
+            lock (_notificationLock)
+            {
+                // Only an empty queue ends the holding, so newcomers cannot overtake older items.
+                if (_heldNotifications.Count == 0)
+                {
+                    _holdNotifications = false;
+                    return;
+                }
+                notification = _heldNotifications.Dequeue();
+            }
+
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                // A handler that throws must not strand the notifications behind it.
+                ReleaseHeldNotifications();
+            }
+        }
+
+        private void InvokeProgress(Fdt.ProgressInfo progressInfo)
         {
             var progress = _asyncParameters.Progress;
             if (progress != null)
